The WFP types only let a remote address condition compare against one exact value. Excluding a whole IPv4 network such as 10.0.0.0/8, or a run of consecutive addresses, would take one condition per address, which is not workable for large blocks.

Please make it possible to describe an IPv4 subnet, given as an address and prefix length, and an inclusive range of numeric values as condition values. Stray host bits in a subnet address should be ignored. Non-IPv4 addresses, impossible prefix lengths and reversed ranges should be refused. Existing exact-match conditions must keep working unchanged.

The limit sits in the type declarations. `FirewallDataType` offers `UInt8`, `UInt32` and `ByteBlob`, and `FirewallMatchType` offers only `Equal`. With those, a condition on `FWPM_CONDITION_IP_REMOTE_ADDRESS` can hold one 32-bit number and ask whether the remote address is that number. Nothing here can say "any address inside this block".

WFP itself has this ability. A condition value may carry a pointer to an address-and-mask pair, or a pointer to a pair of bounds, each with its own data type number. In the native headers the address-and-mask type is 0x100, the range type is 0x102, and the range match is 5. The gap is therefore in the managed mirror and not in the engine, and it can be closed by declaring the missing pieces with the header's numbers.

Take 10.0.0.0/8 as an example. Under the present declarations, the closest single condition is type `UInt32` with `uint32` set to 0x0A000000, and it matches 10.0.0.0 and nothing else. Covering the block that way needs 16,777,216 separate values. With the new declarations, one condition of type `V4AddrMask` points to `addr` 0x0A000000 and `mask` 0xFF000000, and the engine does the masking for every address.

I want both a subnet form and a range form, because neither replaces the other comfortably. A subnet is how people write networks, and the mask states it directly. A run such as 10.0.0.5 to 10.0.0.9 does not fall on a prefix boundary and would have to be split into several subnets. As a range it is just 0x0A000005 and 0x0A000009, tested with `Range` as the match type. The subnet form keeps using `Equal`, so the comments have to say which match goes with which value.

An obvious alternative is to leave these types alone and have the websites code expand a network into many exact conditions. That code does build an `FWP_CONDITION_VALUE0` for the remote address, so it could loop, but the count grows with the size of the block and becomes absurd for anything wide. Another option is to reuse `byteBlob` as a general pointer and cast the number 0x100 into the enum at the call site. That would work, yet it hides the meaning and defeats the purpose of having a typed union.

So `FWP_VALUE0_UNION` gains `v4AddrMask` and `rangeValue`, both `IntPtr` at offset 0. They overlap the existing `byteBlob`, so the union stays pointer-sized and the layout of `FWP_VALUE0` and `FWP_CONDITION_VALUE0` does not move. The union is shared by both structures, while the two new kinds are only meaningful in a condition. I prefer to document that on the enum and on the fields over splitting the union, since a split would change the type of `value` in one of the structures and could break code that relies on it.

Byte order is the part most likely to go wrong for a caller. The engine takes IPv4 addresses in host order, whereas `IPAddress.GetAddressBytes` gives them in network order. Reading those bytes with `BitConverter` on a little-endian machine turns 10.0.0.0 into 0x0000000A, which is a valid number and a silently wrong filter. For that reason `FWP_V4_ADDR_AND_MASK` gets a `FromPrefix` method that reads the bytes with `BinaryPrimitives.ReadUInt32BigEndian`, giving 0x0A000000 whatever the machine's own order.

The mask has its own trap at the wide end. For a prefix of 24, `uint.MaxValue << 8` is 0xFFFFFF00, as expected. For a prefix of 0 the shift count would be 32, and C# uses only the low five bits of the count for a `uint`, so the result would be 0xFFFFFFFF: a request for every address would become a request for exactly one. I handle zero separately and return a mask of 0. At the other end, 32 shifts by zero and yields a full mask, which is an exact match.

Host bits are cleared with `value & mask`. Given 192.168.1.77 and 24, the result is `addr` 0xC0A80100 and `mask` 0xFFFFFF00, the same as for 192.168.1.0. Refusing such input would be stricter, but people often write a network using one of its member addresses and the intent is clear. An address of another family is a different matter: its bytes cannot become a 32-bit value honestly, so it raises `ArgumentException`. A prefix outside 0 to 32 raises `ArgumentOutOfRangeException`.

For ranges, `FWP_RANGE0` holds two `FWP_VALUE0` bounds, and each carries its own type. Forgetting to set one of those types is easy, so `FromUInt32` fills both along with the numbers. It refuses a low bound above the high one, because such a range can contain nothing and almost certainly means swapped arguments. Equal bounds remain allowed and describe a single value. I keep this method on plain `uint` because a range is not specific to addresses; the comments state that IPv4 values are in host order.

Both new structures reach the engine through a pointer, so whoever builds the condition has to copy them to native memory and keep that memory alive during the call. The applications code already does this for `FWP_BYTE_BLOB` through `SplitTunnelingUtils.CreateGlobal`, and the same helper probably suits these as well, though that is to be checked when a caller adopts them. I leave the callers alone here, so no existing filter changes, and actual subnet entries still need wiring up. IPv6 masks stay out too, as they have a different structure.

Tests should pin the numbers that cross into native code: 0x100, 0x102 and 5 for the enum values, a marshaled size of 8 bytes for the address-and-mask pair, and an unchanged size for `FWP_VALUE0`. For `FromPrefix`, prefixes 0, 8, 24 and 32 cover the mask arithmetic, the 192.168.1.77 case covers host bits, and an IPv6 address together with prefixes of -1 and 33 covers refusal. For `FromUInt32`, an ordinary range, equal bounds and reversed bounds are enough, with both inner types checked as `UInt32`.

@@ -7,6 +7,9 @@
  * arrays, context data) are IntPtr, and the memory they point to must stay valid for the duration
  * of the call.
  */
+using System.Buffers.Binary;
+using System.Net;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 
 namespace WinClient.SplitTunneling.WinApi
@@ -17,16 +20,26 @@
     {
         /// <summary>
         /// Selects the live FWP_VALUE0_UNION member: UInt8 reads uint8, UInt32 reads uint32, and
-        /// ByteBlob reads byteBlob as a pointer to an FWP_BYTE_BLOB.
+        /// ByteBlob reads byteBlob as a pointer to an FWP_BYTE_BLOB. V4AddrMask reads v4AddrMask and
+        /// Range reads rangeValue; these two are valid only in an FWP_CONDITION_VALUE0.
         /// </summary>
         UInt8 = 1,
         UInt32 = 3,
-        ByteBlob = 12
+        ByteBlob = 12,
+        V4AddrMask = 0x100,
+        Range = 0x102
     }
 
     public enum FirewallMatchType
     {
-        Equal = 0
+        /// <summary>
+        /// With a V4AddrMask value, matches every address inside the subnet.
+        /// </summary>
+        Equal = 0,
+        /// <summary>
+        /// Needs a Range value and matches everything between its bounds, both included.
+        /// </summary>
+        Range = 5
     }
 
     public enum FirewallActionType : uint
@@ -85,6 +98,10 @@
         /// ByteBlob value such as FwpmGetAppIdFromFileName0 returns.
         /// </summary>
         public static readonly Guid FWPM_CONDITION_ALE_APP_ID = new("d78e1e87-8644-4ea5-9437-d809ecefc971");
+        /// <summary>
+        /// In the V4 layers this compares a UInt32 address in host byte order, a V4AddrMask subnet,
+        /// or a Range of UInt32 addresses.
+        /// </summary>
         public static readonly Guid FWPM_CONDITION_IP_REMOTE_ADDRESS = new("b235ae9a-1d64-49b8-a44c-5ff3d9095045");
     }
 
@@ -139,6 +156,16 @@
         public uint uint32;
         [FieldOffset(0)]
         public IntPtr byteBlob;
+        /// <summary>
+        /// Points to an FWP_V4_ADDR_AND_MASK; condition values only.
+        /// </summary>
+        [FieldOffset(0)]
+        public IntPtr v4AddrMask;
+        /// <summary>
+        /// Points to an FWP_RANGE0; condition values only.
+        /// </summary>
+        [FieldOffset(0)]
+        public IntPtr rangeValue;
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -153,6 +180,62 @@
     {
         public FirewallDataType type;
         public FWP_VALUE0_UNION value;
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    public struct FWP_V4_ADDR_AND_MASK
+    {
+        /// <summary>
+        /// Both fields are in host byte order, so 10.0.0.0 is 0x0A000000.
+        /// </summary>
+        public uint addr;
+        public uint mask;
+
+        /// <summary>
+        /// Describes the IPv4 subnet that contains address; host bits in address are cleared.
+        /// </summary>
+        public static FWP_V4_ADDR_AND_MASK FromPrefix(IPAddress address, int prefixLength)
+        {
+            if (address.AddressFamily != AddressFamily.InterNetwork)
+            {
+                throw new ArgumentException("An IPv4 address is required.", nameof(address));
+            }
+
+            if (prefixLength < 0 || prefixLength > 32)
+            {
+                throw new ArgumentOutOfRangeException(nameof(prefixLength));
+            }
+
+            // Shifting a uint by 32 leaves it unchanged, so prefix 0 needs its own mask.
+            var mask = prefixLength == 0 ? 0u : uint.MaxValue << (32 - prefixLength);
+            var value = BinaryPrimitives.ReadUInt32BigEndian(address.GetAddressBytes());
+            return new FWP_V4_ADDR_AND_MASK { addr = value & mask, mask = mask };
+        }
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    public struct FWP_RANGE0
+    {
+        public FWP_VALUE0 valueLow;
+        public FWP_VALUE0 valueHigh;
+
+        /// <summary>
+        /// Both bounds belong to the range; IPv4 addresses are given in host byte order.
+        /// </summary>
+        public static FWP_RANGE0 FromUInt32(uint low, uint high)
+        {
+            if (low > high)
+            {
+                throw new ArgumentException("The low bound must not exceed the high bound.", nameof(low));
+            }
+
+            var range = new FWP_RANGE0();
+            range.valueLow.type = FirewallDataType.UInt32;
+            range.valueLow.value.uint32 = low;
+            range.valueHigh.type = FirewallDataType.UInt32;
+            range.valueHigh.value.uint32 = high;
+            return range;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
